The server's listening address comes from the "urls" setting, but only a missing setting falls back to the loopback default. An empty or blank value, or one with stray spaces around its ';' separators, goes straight to Kestrel. Kestrel then binds to its own default address or fails, and a malformed entry only shows up once startup services have already run. Blank settings should use the usual default, padding should be tolerated, and a bad entry should fail at initialization with a message naming it. When the server reports no bound address, the log should say that plainly instead of "Server listening on " with nothing after it.

Initialize reads the "urls" setting from the app settings snapshot and replaces it with "http://127.0.0.1:8080" only when the value is null. Whatever else the setting holds goes unchanged to UseUrls. The comment above that line promises loopback on port 8080 when there is no setting. It does not cover a setting that exists but holds nothing usable.

Take an empty string or "   ". The null-coalescing operator keeps it, UseUrls receives it, and the generic web host ends up with no usable address. Kestrel then falls back to its built-in default, which is not the loopback-on-8080 address this class means as its default. The server comes up somewhere the operator did not expect, and only the usual "Server listening on" line is logged about it.

A value like "http://127.0.0.1:8080; https://0.0.0.0:8443" has a different problem. The split on ';' probably leaves the leading space on the second entry, and the binding probably fails on a scheme of " https". Worse, bad entries only blow up when Kestrel binds, which happens inside _host.Start() in Start. By then StartAllServicesAsync has already run every startup service. So a typo in one setting surfaces late, after side effects, and probably as a parse exception from inside the server rather than a message about the setting.

I want the setting normalized and checked where it is read, in Initialize. A private static helper will take the raw value, treat null as empty, split on ';', trim each entry and drop the empty ones. If nothing is left, it returns the default. The default becomes a named constant so the fallback and its comment refer to one value. Each remaining entry goes through BindingAddress.Parse from Microsoft.AspNetCore.Http, which needs a new using. A FormatException from it is turned into an InvalidOperationException that quotes the entry and names the "urls" setting, keeping the original as the inner exception. An entry whose scheme is neither http nor https is rejected the same way. The helper then joins the cleaned entries back with ';'.

I considered validating with Uri.TryCreate, since that looks like the obvious tool for addresses. But Kestrel accepts forms such as "http://*:8080" and "http://+:8080", which System.Uri refuses to parse as a host. Rejecting those would break settings that work today. BindingAddress is the type Kestrel itself parses with, so what it accepts here is what the server would have accepted, and a Unix socket address still passes because its scheme is http. Comparing schemes ignores case, since a value like "HTTP://..." should not become an error just because we now check it.

For a valid, already-tidy setting, nothing a caller sees changes. "http://0.0.0.0:9000" comes out as "http://0.0.0.0:9000", and a multi-entry value without padding is joined back in the same order. A missing setting still yields "http://127.0.0.1:8080". The new cases behave like this. "" and " ; " now give "http://127.0.0.1:8080" instead of Kestrel's default. "http://a:1 ; http://b:2" gives "http://a:1;http://b:2". "localhost:8080" has no scheme separator, so it now throws from Initialize with the entry in the message, rather than later from Start. "ftp://host:21" is rejected as an unsupported scheme.

Throwing from Initialize does change when the failure happens, and the task asks for exactly that. Because it happens before the HostBuilder runs, _host stays null. If a caller swallowed the exception, Start would still return false instead of running startup services against a host that cannot bind. The registration as a single instance means this one object owns the host for the program's lifetime, so failing before building is the cleanest point.

The second edge sits in Start. The existing comment already says Url stays null when the server reports no addresses, yet the log line concatenates it anyway and prints "Server listening on " with a blank. I'll branch on Url being null and write a message that says the server started without reporting a bound address. Otherwise the current message stays word for word. Start's return value and the way Url is read do not change.

I also need to fix comments the change makes false. The loopback comment in Initialize should say "no usable" setting rather than "no" setting. The file header should mention that entries are trimmed, blank settings fall back and invalid entries are rejected at initialization.

Tests should cover the helper's outcomes: null, empty and separator-only values give the default; padded multi-entry values come back trimmed and joined in the same order; wildcard hosts and upper-case schemes pass; a value with no scheme and a non-http scheme each throw InvalidOperationException whose message contains the offending entry. Another test should check that a failing Initialize leaves Start returning false, and that the log text for a null Url no longer ends in an empty address.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the server's ASP.NET Core host. Initialize configures a generic host on Kestrel
  * that takes its services from a child lifetime scope of the Autofac container, listens on the
- * "urls" setting, and constructs the startup class from the container and the extra controller
+ * "urls" setting (entries trimmed, blank settings falling back to the default, invalid entries
+ * rejected during Initialize), and constructs the startup class from the container and the extra controller
  * assemblies. Start needs Initialize first, or it returns false; it runs all startup services
  * before the host starts, then records the bound address. Stop waits up to 30 seconds, and Dispose
  * releases the host.
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,9 @@
 /// </summary>
 public class WebHost : IWebHost
 {
+    // Used when the "urls" setting is missing, empty or holds only separators.
+    private const string DefaultUrls = "http://127.0.0.1:8080";
+
     private readonly IContainer _container;
     private readonly GlobalAppSettings _appSettings;
     private IHost? _host;
@@ -40,8 +45,8 @@
 
     public void Initialize<TStartup>(Assembly[] additionalControllerAssemblies, ILoggerProvider loggerProvider) where TStartup : class
     {
-        // With no "urls" setting, the host binds only to loopback on port 8080.
-        var urls = _appSettings.GetSnapshot().Get<string>("urls") ?? "http://127.0.0.1:8080";
+        // With no usable "urls" setting, the host binds only to loopback on port 8080.
+        var urls = NormalizeUrls(_appSettings.GetSnapshot().Get<string>("urls"));
         _host = new HostBuilder()
             .UseServiceProviderFactory(new AutofacChildLifetimeScopeServiceProviderFactory(_container))
             .ConfigureLogging(logging =>
@@ -59,6 +64,45 @@
             .Build();
     }
 
+    /// <summary>
+    /// Trims each ';'-separated entry of the "urls" setting, drops empty ones and rejects entries
+    /// Kestrel could not bind, so a bad setting fails here with the entry named.
+    /// </summary>
+    private static string NormalizeUrls(string? configured)
+    {
+        var entries = (configured ?? string.Empty)
+            .Split(';')
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .ToArray();
+        if (entries.Length == 0)
+        {
+            // An empty setting would otherwise leave Kestrel on its own default address.
+            return DefaultUrls;
+        }
+
+        foreach (var entry in entries)
+        {
+            BindingAddress address;
+            try
+            {
+                address = BindingAddress.Parse(entry);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException("The \"urls\" setting contains an invalid address: '" + entry + "'.", e);
+            }
+
+            if (!string.Equals(address.Scheme, "http", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(address.Scheme, "https", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The \"urls\" setting uses an unsupported scheme in '" + entry + "'; only http and https are allowed.");
+            }
+        }
+
+        return string.Join(";", entries);
+    }
+
     public bool Start()
     {
         if (_host == null)
@@ -72,7 +116,14 @@
         // Read after the host starts, because the server reports its bound addresses only then;
         // Url stays null when none are reported.
         Url = _host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault();
-        ApplicationLog.WriteInfo("Server listening on " + Url);
+        if (Url == null)
+        {
+            ApplicationLog.WriteInfo("Server started, but it reported no bound address");
+        }
+        else
+        {
+            ApplicationLog.WriteInfo("Server listening on " + Url);
+        }
         return true;
     }
 
